The breakable mountain sphere can't be tuned from the Inspector. It always takes four hits to break. It always throws eight fragments at scale 5, and each one fades over one second and stays one more second before it is removed. Designers who want a tougher or weaker sphere, or a bigger or faster shower of ice, have to edit the script. These values should be set per instance in the Inspector. The defaults must keep today's behaviour, so existing scenes and the hit count after a break stay exactly as they are.

Today `destroy` decides everything from a literal 3. The first three calls find `hitCount` below 3, so they only bump it, play `hitSound` and start `flash`. The fourth call finds it at 3 and breaks the sphere. `launchFragments` loops a literal 8 times and sets each fragment's `localScale` to a fixed `(5, 5, 5)`. `fadeOut` uses a local `duration` of `1.0f` and then waits a hard-coded one second before destroying the fragment. None of this can be reached from the Inspector. That is awkward, because the rest of the component already exposes its tuning, such as `minPower`, `maxPower` and `colors`, as public serialized fields.

So I want to expose these as public fields next to `minPower`/`maxPower`, in the same style. The fields are `hitsToBreak`, `fragmentCount`, `fragmentScale`, `fragmentFadeTime` and `fragmentLingerTime`. Their initializers will reproduce the current numbers: 4, 8, 5, 1 and 1. Unity should fill in field initializers for serialized instances that predate the fields. Existing scenes and prefabs should therefore probably behave exactly as before without being re-saved. That still has to be checked on the mountain level.

For the break threshold, I could express the field as "hits before breaking" (3) and compare `hitCount < hitsBeforeBreak`. But the number a designer thinks in is how many touches it takes, which is four. So `hitsToBreak` counts the breaking call too, and the condition becomes `hitCount < hitsToBreak - 1`. This matters for what `hitCount` ends at. The existing test asserts that `hitCount` is 3. That is the value it climbs to and then stays at, because the breaking branch never increments it. With `hitsToBreak` at 4, `hitsToBreak - 1` is 3, so the counter still stops at 3 and the assertion holds.

Some example values. With the default 4, calls one to three see `hitCount` of 0, 1 and 2, all below 3, and flash. The fourth sees 3, which is not below 3, and breaks. That is identical to now. With `hitsToBreak` set to 2, the first call sees 0 < 1 and flashes, leaving `hitCount` at 1. The second sees 1 < 1, which is false, and breaks. With `hitsToBreak` of 1, or 0 or negative, the first call sees 0 < 0 or less, which is false, and breaks at once. That is a sensible reading of "one hit or fewer" and needs no extra guard. I'll rewrite the comment above the condition, since its 0→1→2→3 story is only true for the default.

`fragmentCount` simply replaces the 8 in `while (i < fragmentCount)`. A zero or negative count means the loop never runs and no fragments appear. The arena setup, music and camera shake are started from `destroy` itself, not from this loop, so they are unaffected. Fragments are still spawned one per frame. A large count therefore stretches the shower over more frames, which I'll note in the field comment. `fragmentScale` feeds all three components of the `localScale` vector, so fragments stay uniformly scaled.

In `fadeOut`, `duration` takes `fragmentFadeTime` and the final wait takes `fragmentLingerTime`. If the fade time is zero or negative, `t < duration` is false on entry. The lerp never runs and `t / duration` is never evaluated, so there is no division by zero. The fragment just keeps its colour until the linger time ends and it is destroyed. The comment before the wait says the fragment "stays fully transparent for one more second". That claim about a fixed second becomes false, so I'll reword it to refer to the configurable linger. I'll also leave out the "fully transparent" wording. The lerp's last step uses a `t / duration` just under 1, so that wording is not something the loop guarantees.

Because of the per-instance nature, I'm deliberately keeping these as plain instance fields rather than static settings. Someone might want two spheres with different toughness in one level. I'm also not touching the `Random.Range(-1, 1)` placement offset or the toss power maths. Changing those would alter today's fragment spread, and that is a different task.

A test should pin down three things. First, with defaults, four calls to `destroy` break the sphere and leave `hitCount` at 3, which the existing assertion already covers. Second, with `hitsToBreak` of 2, the second call breaks it and `hitCount` is 1. Third, with `fragmentCount` set, exactly that many fragment instances are created over that many frames. The `TouchMgr` caller only starts `destroy` as a coroutine and never reads these values, so it is unaffected.

@@ -21,6 +21,17 @@
     public int hitCount;
     public int minPower = 20;
     public int maxPower = 30;
+    // How many calls to destroy it takes to break the sphere; the last of them breaks it and the
+    // earlier ones only flash. 1 or less breaks it on the first call.
+    public int hitsToBreak = 4;
+    // Number of fragments scattered when the sphere breaks; one is spawned per frame, so a large
+    // count stretches the shower over more frames.
+    public int fragmentCount = 8;
+    // Uniform scale given to each fragment.
+    public float fragmentScale = 5;
+    // Seconds each fragment takes to fade out, and seconds it waits afterwards before removal.
+    public float fragmentFadeTime = 1.0f;
+    public float fragmentLingerTime = 1;
     public UnityEngine.Color[] colors = new UnityEngine.Color[2];
     private UnityEngine.Vector3 itemLocation;
     public UnityEngine.AudioClip hitSound;
@@ -32,9 +43,10 @@
 
     public System.Collections.IEnumerator destroy()
     {
-        // hitCount goes 0→1→2→3 over the first three calls, each only a flash; only a call with
-        // hitCount already at 3 breaks the sphere.
-        if (hitCount < 3)
+        // Each call before the last only flashes and counts up hitCount, so it climbs to
+        // hitsToBreak - 1 (3 with the default of 4) and stays there; only a call that finds it
+        // already there breaks the sphere.
+        if (hitCount < hitsToBreak - 1)
         {
             hitCount += 1;
             if (hitSound)
@@ -70,7 +82,7 @@
     public System.Collections.IEnumerator launchFragments()
     {
         int i = 0;
-        while (i < 8)
+        while (i < fragmentCount)
         {
             UnityEngine.Vector3 randomItemLocation = itemLocation;
             // The int overload of Random.Range excludes its max, so each offset is -1 or 0.
@@ -82,7 +94,7 @@
             // to half of it in either direction.
             float tossPower = UnityEngine.Random.Range(minPower, maxPower);
             float sideForce = UnityEngine.Random.Range(-tossPower / 2, tossPower / 2);
-            fragInstance.transform.localScale = new UnityEngine.Vector3(5, 5, 5);
+            fragInstance.transform.localScale = new UnityEngine.Vector3(fragmentScale, fragmentScale, fragmentScale);
             fragInstance.rigidbody.AddForce(new UnityEngine.Vector3(sideForce, tossPower, sideForce), UnityEngine.ForceMode.Impulse);
             StartCoroutine(fadeOut(fragInstance));
             yield return null;
@@ -94,7 +106,8 @@
     {
         UnityEngine.Color colorStart = theObject.renderer.material.color;
         UnityEngine.Color colorEnd = new UnityEngine.Color(colorStart.r, colorStart.g, colorStart.b, 0);
-        float duration = 1.0f;
+        // A fade time of zero or less skips the fade, and the fragment keeps its color until removed.
+        float duration = fragmentFadeTime;
         float t;
         t = 0;
         while (t < duration)
@@ -103,8 +116,8 @@
             yield return null;
             t += UnityEngine.Time.deltaTime;
         }
-        // Stays fully transparent for one more second before the fragment is removed.
-        yield return new UnityEngine.WaitForSeconds(1);
+        // Waits fragmentLingerTime more seconds (1 by default) before the fragment is removed.
+        yield return new UnityEngine.WaitForSeconds(fragmentLingerTime);
         UnityEngine.Object.Destroy(theObject);
     }
 
